A message can carry a string with a fixed four-byte length in front of it, but nothing similar exists for a group of values. Anyone who needs a length-prefixed section has to assemble it in a separate buffer, measure it and copy it in.

Let callers write such a section straight into the message, nested if needed, with its byte count filled in once the contents are known. The count should follow the string convention and leave out its own four bytes. Finishing a section that was never started should fail clearly, and callers should be able to tell whether any are unfinished. Existing output must not change.

The fixed-length string writer works because the whole payload is in hand before anything is written. It has the encoded array, writes `bytes.Length` as a four-byte integer and then writes the array. A composite section has no such moment. Its size is the sum of several writes, some of them strings whose byte count differs from their character count, so the caller learns the total only after the last one.

Today that leaves two choices: add the sizes up by hand, which is easy to get wrong with non-ASCII text, or fill a second buffer and copy it across. The message already sits on a stream that can be repositioned, so it can do this itself. I want one call that reserves the prefix and remembers where it is, and another that goes back and fills it in. I call them `BeginBlock` and `EndBlock`, and they belong next to the string writer because they share its layout.

The prefix should be the plain four-byte integer, not the compressed form. A compressed length takes a varying number of bytes, so the space to reserve is unknown at the start, and a wrong guess would mean shifting everything written since. Four bytes can always be overwritten in place. The count covers only the contents, as it does for strings, so a receiver that knows how to read a four-byte length followed by that many bytes needs no new rule. The receiving side still has to expect a section wherever a caller chooses to send one.

Take a section holding just the string "é", at the start of an empty message. With the present code the string alone gives 02 00 00 00 C3 A9, and the caller has to know that this makes six bytes before writing the outer length. With the new calls, `BeginBlock` puts down four zero bytes, the string adds its six, and `EndBlock` returns to position 0 and writes 06 00 00 00. The message is then ten bytes long and the position is back at 10, so later writes carry on after the section.

Nesting matters because the contents of a section may have sections of their own. I could return the start position and have the caller hand it back, but then nothing would catch a start that is passed twice or in the wrong order. Keeping the starts in a `Stack<long>` on the message means the end call always closes the innermost section. An empty section inside another gives an inner count of 0 and an outer count of 4, since the inner prefix is part of the outer contents.

An end without a matching start is a programming mistake, so it throws `InvalidOperationException` before touching the stream. The opposite mistake, forgetting to end, leaves a zero prefix in front of real data. I don't want to refuse sending from here, because that decision sits with the code that sends the message. Instead, a read-only `OpenBlockCount` beside `State` lets that code, or a test, check that everything is closed. The end is taken from the current stream position, so a caller that seeks elsewhere inside an open section has to return to the end before closing it.

Nothing that exists changes its output. The string writer keeps its two writes exactly as they are, and `State` and the message id are untouched. I know that `InputMessage` holds the original `OutputMessage` and reads its `MsgId`, and that keeps working as before. The only additions at the top are the namespaces for the exception and the stack.

A test should pin the ten bytes of the "é" example, then write one more value and confirm that it lands after the section. It should also cover an empty section, the nested case with counts 0 and 4, a section that starts after other data, and `OpenBlockCount` going up and back to zero. Last, ending with nothing open should throw and leave the stream length as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,10 @@
     private static long _nextId;
     private readonly uint _msgId;
     private object _state;
+    /// <summary>
+    /// Stream positions of the length prefixes of the open blocks, innermost on top
+    /// </summary>
+    private readonly Stack<long> _blockStarts = new Stack<long> ();
 
     /// <summary>
     /// Gets a message without an id
@@ -52,6 +58,15 @@
     }
 
     /// <summary>
+    /// Gets the number of blocks that were begun but not ended yet. It should be 0 when the message
+    /// is sent.
+    /// </summary>
+    public int OpenBlockCount
+    {
+      get { return _blockStarts.Count; }
+    }
+
+    /// <summary>
     /// Writes a UTF8 string to the buffer.
     /// </summary>
     /// <param name="s">Input string</param>
@@ -74,6 +89,37 @@
       // and then two bytes.
       Write (bytes.Length);
       Write (bytes);
+    }
+
+    /// <summary>
+    /// Begins a block of values that is preceded by its length in bytes.
+    /// </summary>
+    /// <remarks>
+    /// The length is stored as a 4 byte integer and is filled in by <see cref="EndBlock"/>.
+    /// Blocks can be nested.
+    /// </remarks>
+    public virtual void BeginBlock ()
+    {
+      _blockStarts.Push (BaseStream.Position);
+      // Reserves the space for the length, which is not known yet.
+      Write (0);
+    }
+
+    /// <summary>
+    /// Ends the innermost open block and fills in its length.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No block is open</exception>
+    public virtual void EndBlock ()
+    {
+      if (_blockStarts.Count == 0)
+        throw new InvalidOperationException ("There is no open block to end.");
+
+      long start = _blockStarts.Pop ();
+      long end = BaseStream.Position;
+      BaseStream.Position = start;
+      // The length does not include its own four bytes, the same as for strings.
+      Write ((int) (end - start - sizeof (int)));
+      BaseStream.Position = end;
     }
 
     /// <summary>
